Reading the base PDF version of an extension goes through far more logic than the job needs. The getter checks the name for null, checks its length, picks a branch on the third character and then compares the whole string anyway, so every supported version is spelled out twice. That makes a simple mapping hard to check and easy to break when it changes. Please simplify how the PDFVersion getter recognises the stored name, so that each version is stated once. Results must stay exactly as they are, including Unknown for anything missing or unrecognised.

The getter reads the BaseVersion entry as a string with an empty default, strips leading slashes and has to turn what is left into a PDFVersion value. That is a plain lookup from eight fixed names, "1.0" to "1.7", to eight enum members. The present code wraps it in three levels of nesting: a null check, a length check against 3, and a switch on name[2]. Each case then holds an if that compares the full name before it assigns anything.

The cause of the awkwardness is that the character switch decides nothing by itself. The third character only narrows the candidates to one, and the full comparison inside the case does the real work. So every version appears as a digit in the case label and again in the string below it, and the two have to agree. If someone adds a version and gets the digit wrong, the comparison can never succeed for the intended name, and the getter quietly gives Unknown. Nothing at compile time points at the mismatch.

The outer guards are redundant too. The name comes straight out of TrimStart, which never returns null; if the value before it were null, the call would throw before the null check is reached. The length check exists so that name[2] is safe to index, and that need goes away once nothing is indexed. The eight accepted strings are all three characters long, so an exact match already implies the length.

I switch directly on the string and return from each case. C# compares string case labels by ordinal equality, the same comparison the == operator makes in the present ifs, so there is no change in culture or case handling. Each version then takes one label and one return, and a duplicated label is a compile error. The version local is no longer needed, because with those returns its only remaining role would be to carry Unknown past the cases that do not match; a default branch says that outright. The comment about missing or unrecognised values remains true where it stands.

Two other routes come to mind. Checking the "1." prefix once and keeping the switch on the digit would drop the inner ifs, but it would still need the length guard and would still split one name across two tests. A static lookup table or dictionary would also work, yet for eight constants it adds state to the class and moves the mapping away from the only place in this getter that uses it. The setter presumably maps in the opposite direction, and I leave it alone, since what it writes ends up in documents and this task is only about reading.

Taking "/1.7" as the stored value, the name becomes "1.7". Today the length is 3, name[2] is '7', the comparison with "1.7" holds, and the result is Version17. With the direct switch, the "1.7" label matches and returns Version17. Taking "/2.7", today the '7' case is entered as well, the comparison with "1.7" fails, and version keeps its initial Unknown. With the direct switch no label matches and the default returns Unknown.

The other edges come out equal as well. An absent entry gives the empty string, which fails the length check today and falls to the default afterwards. "1.8" has the right length but no '8' case today, and has no label afterwards. "1.70" is rejected by length today and by the lack of an exact match afterwards. Several leading slashes are still stripped, because the TrimStart call does not change. No caller has to be adapted: the property keeps its type and its results.

A test should pin the mapping from the outside. Each of the eight names, stored as BaseVersion, should read back as its own enum member, which would catch a swapped pair. Beside those I would want a missing entry, "1.8", "2.7" and a three-character near miss such as "1x7" all reading back as Unknown. Those cases hold for the present code too, so they can be written first and should pass both before and after the simplification.

@@ -109,51 +109,28 @@
             get
             {
                 // Any missing or unrecognised BaseVersion reads back as Unknown.
-                PDFVersion version = PDFVersion.Unknown;
                 string name = this.cosDictionary.UpdateDevice("BaseVersion", "").TrimStart('/');
-                if (name != null)
+                switch (name)
                 {
-                    int len = name.Length;
-                    if (len == 3)
-                    {
-                        switch (name[2])
-                        {
-                            case '0':
-                                if (name == "1.0")
-                                    version = PDFVersion.Version10;
-                                break;
-                            case '1':
-                                if (name == "1.1")
-                                    version = PDFVersion.Version11;
-                                break;
-                            case '2':
-                                if (name == "1.2")
-                                    version = PDFVersion.Version12;
-                                break;
-                            case '3':
-                                if (name == "1.3")
-                                    version = PDFVersion.Version13;
-                                break;
-                            case '4':
-                                if (name == "1.4")
-                                    version = PDFVersion.Version14;
-                                break;
-                            case '5':
-                                if (name == "1.5")
-                                    version = PDFVersion.Version15;
-                                break;
-                            case '6':
-                                if (name == "1.6")
-                                    version = PDFVersion.Version16;
-                                break;
-                            case '7':
-                                if (name == "1.7")
-                                    version = PDFVersion.Version17;
-                                break;
-                        }
-                    }
+                    case "1.0":
+                        return PDFVersion.Version10;
+                    case "1.1":
+                        return PDFVersion.Version11;
+                    case "1.2":
+                        return PDFVersion.Version12;
+                    case "1.3":
+                        return PDFVersion.Version13;
+                    case "1.4":
+                        return PDFVersion.Version14;
+                    case "1.5":
+                        return PDFVersion.Version15;
+                    case "1.6":
+                        return PDFVersion.Version16;
+                    case "1.7":
+                        return PDFVersion.Version17;
+                    default:
+                        return PDFVersion.Unknown;
                 }
-                return version;
             }
             set
             {
